The tile map view only ever shows the background map. The window and sprite (OAM) layers of a dump are never drawn, even though the renderer already receives the OAM data and has public EnableBg, EnableWin and EnableObj switches. None of those switches does anything today. Users colouring a scene cannot see how the window or the sprites sit over the background.

The view should honour the three switches. The window and the objects should be drawn where the game placed them, in the visible screen area, and only when the game's LCD control register enables them. Objects should be transparent, flipped, use the right palettes and respect priority. Turning the background off should blank it, while hovering and selecting still refer to the background map.

Right now redrawTilemap calls drawBg when the tile map needs refreshing. drawBg locks bmpBg, picks the map at 0x1800 or 0x1C00 from bit 3 of io[0x40], and paints all 32x32 tiles through drawTile or drawCustomTile. Nothing else is ever drawn. The oam array is stored by setLcdData and never read. EnableBg, EnableWin and EnableObj are public fields that no code in the renderer consults. A user who flips them sees no difference, and the sprites and window of a dump stay invisible.

The natural home for the new layers is the same pass that fills bmpBg. That bitmap is already a cache: redrawTilemap copies it into bmpComposite and draws the selection rectangle on top, and a selection-only redraw passes tilemap false to skip the expensive work. If the window and the objects go into bmpBg as well, selection drags still reuse the cached layers and only a tilemap redraw pays for them.

The alternative the code suggests is a separate transparent bitmap per layer, composited in redrawTilemap with DrawImage. That approach has two problems. Object priority needs to know the raw background colour under each pixel, which an ARGB bitmap does not keep. It would also mean more bitmaps to allocate and dispose. So I keep one bitmap and rename the pass to drawLayers. It locks bmpBg once, sets lcdc and bg_map, fills the background, and then paints the window and the objects when both the matching Enable field and the LCDC bit are set: bit 5 (0x20) for the window and bit 1 (0x02) for objects.

Setting bg_map in drawLayers rather than in drawBg matters. readMap(x, y) is also used by hover and selection through bg_map and lcdc. If the user hides the background and drawBg is skipped, bg_map would otherwise keep an old value, or stay 0 after the first setLcdData, and readMap would index vram from address 0. The comment on that assignment changes to say that hover and selection depend on it even when the background is hidden.

For priority I add a 256x256 byte array, bgColorIndex, holding the raw two-bit colour number of the background or window under each view pixel. On the DMG an object with the priority bit set is hidden behind background colours 1 to 3, and the comparison uses the colour number before BGP translation. So drawTile and drawCustomTile store the value read from decompressedTiles or decompressedCustomTiles there before translating it. Both helpers now take the base pointer plus an offset instead of an advanced pointer, so the same offset indexes both the pixel buffer and bgColorIndex. The row-skip comment about 248 pixels stays true of the offset. drawBg computes the offset as yb * 8 * 256 + xb * 8, which matches the old pointer that moved down 8 * 256 per tile row plus xb * 8 per column.

When EnableBg is false, clearBg fills every pixel with opaque white (0xFFFFFFFF in the 32bpp ARGB buffer) and zeroes bgColorIndex. Behind-background objects therefore remain visible, as on hardware with nothing behind them. The fill also keeps the WriteOnly lock honest: every pixel is still written before the upper layers go on, and I adjust that comment to say so. One visible consequence for callers is that EnableBg now means something. It defaults to true, so the default output is the same background as today.

The window has its own map, selected by bit 6 (0x40): 0x1800 when clear, 0x1C00 when set. It uses the same tile data mode as the background, so I split readMap into readMap(map, x, y). The old readMap(x, y) forwards with bg_map, and the signed-indexing comment stays accurate. The window is placed on the 160x144 screen at (WX - 7, WY) from io[0x4B] and io[0x4A] and covers everything right of and below that point. The view shows the whole 256x256 map rather than the screen, so each screen pixel is mapped into the view by adding SCX (io[0x43]) and SCY (io[0x42]) and wrapping with & 255, the same wrap the background scroll uses.

I draw the window per pixel, not per tile, because its origin is not tile-aligned and the wrap can split it. A small getTilePixel helper returns the raw colour of a tile, or of its custom replacement through Scene.getCustomTileNo. The palette comes from Scene.getPalette for the tile number, exactly as drawBg does. Window pixels also write bgColorIndex, since the window counts as background for object priority.

Take an example with WX = 7, WY = 0 and SCX = SCY = 0. The window starts at screen (0,0) and overwrites view pixels 0 to 159 by 0 to 143. With SCX = 200, screen column 100 lands on view column (100 + 200) & 255 = 44. The window's map column is (sx - wx) / 8, and sx - wx is at most 159 + 7 = 166, giving column 20. The map row is at most 143 / 8 = 17, so readMap never leaves the 32x32 map. A WY of 144 or more makes the row loop empty, which hides the window as the hardware does.

Objects are the 40 four-byte OAM entries: Y minus 16, X minus 8, tile number and attributes. Bit 7 of the attributes is priority, bit 6 is Y flip, bit 5 is X flip, and bit 4 chooses OBP0 (io[0x48]) or OBP1 (io[0x49]), each translated with Utils.translatePalette like BGP. Bit 2 (0x04) of LCDC selects 8x16 mode. In that mode the low bit of the tile number is cleared, and the lower half uses tile + 1, chosen from the flipped row so a Y-flipped tall sprite swaps halves correctly. Object tiles are addressed unsigned from 0x8000, and the tile array already puts 0x8000 + n * 16 at index n, so the OAM byte is used as the index directly. Colour 0 is transparent and skipped.

For overlap order, the DMG lets the object with the smaller X win, and on equal X the lower OAM index wins. I paint from the lowest priority to the highest, so later objects overwrite earlier ones. Sorting with Enumerable.Range and OrderByDescending on X then index gives that order, and System.Linq is already imported. Every pixel is clipped to the 160x144 screen before mapping into the view. Entries parked at Y = 0 or X = 0, the usual way games hide sprites, fall entirely off screen. For Y = 0 in 8x8 mode, screen rows -16 to -9 are all skipped. An entry with Y = 16 and X = 8 lands at screen (0,0), which with zero scroll is view pixel (0,0). I do not model the ten-objects-per-line limit or the quirk where a hidden behind-background object still masks lower objects. Those are rare in still dumps.

The defaults keep existing callers unchanged. EnableWin and EnableObj are false, so drawLayers reads only io[0x40] and io[0x47] as before, and never touches the other registers from io[0x42] to io[0x4B] or the oam array. That matters because the tests pass whatever register array they build and a 256-byte OAM. The panel's call to redrawTilemap(redrawTilemap, drawSelection) works as before, and a caller that toggles a layer simply asks for a tilemap redraw. Hover, selection and TileSelected still report background tile numbers through readMap(x, y).

Tests should pin down a few cases. With the defaults the composite must match today's background output. With EnableObj set, LCDC bit 1 set and one OAM entry at Y 16, X 8 using a tile with non-zero pixels, those pixels must appear at the view's top left, and colour-0 pixels must leave the background visible. With the priority bit set over background colour 1, the object must be hidden. With EnableWin and WX 7, WY 0, the top-left 160x144 view area must come from the window map. Hiding the background must leave white pixels while hover still reports background tile numbers.

@@ -64,6 +64,12 @@
         private SceneField Scene;
 
         Bitmap bmpBg = new Bitmap(256, 256);
+        // Raw colour number (0-3, before BGP) of the background or window under each pixel of
+        // bmpBg; objects with the priority bit set are hidden behind colours 1-3.
+        byte[] bgColorIndex = new byte[256 * 256];
+
+        private const int ScreenWidth = 160;
+        private const int ScreenHeight = 144;
         Bitmap bmpComposite = new Bitmap(256, 256);
         Graphics gbmpComposite;
 
@@ -105,10 +111,11 @@
         {
             if (tilemap)
             {
-                drawBg();
-            }
-            // The composite is rebuilt from the cached background each time, which erases the
-            // previous selection rectangle; passing tilemap false reuses that background.
+                drawLayers();
+            }
+            // The composite is rebuilt from the cached layers (background, window, objects) each
+            // time, which erases the previous selection rectangle; passing tilemap false reuses
+            // those layers.
             gbmpComposite.DrawImage(bmpBg, 0, 0);
 
             if (selection)
@@ -118,47 +125,86 @@
             this.Refresh();
         }
 
-        unsafe private void drawTile(int* pixels, int tileNo, int[] colorTrans, int[] palette)
+        unsafe private void drawTile(int* pixels, int offset, int tileNo, int[] colorTrans, int[] palette)
         {
             int addr = 8 * 8 * tileNo;
             for (int y = 0; y < 8; y++)
             {
                 for (int x = 0; x < 8; x++)
                 {
-                    *(pixels++) = palette[colorTrans[decompressedTiles[addr++]]];
+                    byte c = decompressedTiles[addr++];
+                    bgColorIndex[offset] = c;
+                    pixels[offset++] = palette[colorTrans[c]];
                 }
                 // Rows are 256 pixels apart in the 256x256 32bpp bitmap, so after 8 pixels skip
                 // the remaining 248 to reach the next line of the tile.
-                pixels += (256 - 8);
-            }
-        }
-        unsafe private void drawCustomTile(int* pixels, int tileNo, int[] colorTrans, int[] palette)
+                offset += (256 - 8);
+            }
+        }
+        unsafe private void drawCustomTile(int* pixels, int offset, int tileNo, int[] colorTrans, int[] palette)
         {
             int addr = 8 * 8 * tileNo;
             for (int y = 0; y < 8; y++)
             {
                 for (int x = 0; x < 8; x++)
                 {
-                    *(pixels++) = palette[colorTrans[decompressedCustomTiles[addr++]]];
-                }
-                pixels += (256 - 8);
-            }
+                    byte c = decompressedCustomTiles[addr++];
+                    bgColorIndex[offset] = c;
+                    pixels[offset++] = palette[colorTrans[c]];
+                }
+                offset += (256 - 8);
+            }
+        }
+
+        // Raw colour number (0-3) of pixel (x, y) of a tile, taken from its custom replacement
+        // when the scene defines one.
+        private int getTilePixel(int tileNo, int x, int y)
+        {
+            int custom_tileno = Scene.getCustomTileNo(tileNo);
+            if (custom_tileno == -1)
+            {
+                return decompressedTiles[8 * 8 * tileNo + y * 8 + x];
+            }
+            return decompressedCustomTiles[8 * 8 * custom_tileno + y * 8 + x];
         }
 
         int bg_map;
         int lcdc;
-        unsafe private void drawBg()
-        {
-            int[] colorTrans = Utils.translatePalette(io[0x47]);
-            // WriteOnly works because the 32x32 tiles of 8x8 pixels overwrite every pixel of the
-            // 256x256 bitmap.
+        unsafe private void drawLayers()
+        {
+            // WriteOnly works because the background pass, tiles or blank fill, overwrites every
+            // pixel of the 256x256 bitmap before the window and objects are painted over it.
             BitmapData data = bmpBg.LockBits(new Rectangle(0, 0, bmpBg.Width, bmpBg.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             int* pixels = (int*)data.Scan0.ToPointer();
 
             lcdc = io[0x40];
             // Bit 3 of io[0x40] selects which 32x32 map in vram is read; readMap depends on bg_map
-            // and lcdc set here.
+            // and lcdc set here, also for hover and selection when the background is hidden.
             bg_map = (lcdc & 0x8) == 0 ? 0x1800 : 0x1C00;
+
+            if (EnableBg)
+            {
+                drawBg(pixels);
+            }
+            else
+            {
+                clearBg(pixels);
+            }
+            // The window and objects are only shown when the game enabled them as well.
+            if (EnableWin && (lcdc & 0x20) != 0)
+            {
+                drawWindow(pixels);
+            }
+            if (EnableObj && (lcdc & 0x02) != 0)
+            {
+                drawObjects(pixels);
+            }
+            bmpBg.UnlockBits(data);
+        }
+
+        unsafe private void drawBg(int* pixels)
+        {
+            int[] colorTrans = Utils.translatePalette(io[0x47]);
 
             for (int yb = 0; yb < 32; yb++)
             {
@@ -166,25 +212,127 @@
                 {
                     int tileno = readMap(xb, yb);
                     int custom_tileno = Scene.getCustomTileNo(tileno);
+                    // One full tile row is 8 lines of 256 pixels; each column adds xb * 8.
+                    int offset = yb * 8 * 256 + xb * 8;
                     if (custom_tileno == -1)
                     {
-                        drawTile(pixels + xb * 8, tileno, colorTrans, Scene.getPalette(tileno));
+                        drawTile(pixels, offset, tileno, colorTrans, Scene.getPalette(tileno));
                     }
                     else
                     {
-                        drawCustomTile(pixels + xb * 8, custom_tileno, colorTrans, Scene.getPalette(tileno));
+                        drawCustomTile(pixels, offset, custom_tileno, colorTrans, Scene.getPalette(tileno));
                     }
                 }
-                // Move down one full tile row (8 lines of 256 pixels); each column's offset is
-                // added separately as xb * 8.
-                pixels += 8 * 256;
-            }
-            bmpBg.UnlockBits(data);
+            }
+        }
+
+        unsafe private void clearBg(int* pixels)
+        {
+            // With the background hidden the layer is blank white and counts as colour 0, so
+            // objects marked as behind the background stay visible.
+            for (int i = 0; i < 256 * 256; i++)
+            {
+                pixels[i] = unchecked((int)0xFFFFFFFF);
+                bgColorIndex[i] = 0;
+            }
+        }
+
+        unsafe private void drawWindow(int* pixels)
+        {
+            int[] colorTrans = Utils.translatePalette(io[0x47]);
+            // Bit 6 of io[0x40] selects the window's map; tile data follows bit 4 like the
+            // background.
+            int win_map = (lcdc & 0x40) == 0 ? 0x1800 : 0x1C00;
+            int scx = io[0x43];
+            int scy = io[0x42];
+            int wx = io[0x4B] - 7;
+            int wy = io[0x4A];
+
+            // The window covers the screen right of and below (WX - 7, WY); screen pixels are
+            // placed in the 256x256 view at the scroll position, wrapping like the background.
+            for (int sy = wy; sy < ScreenHeight; sy++)
+            {
+                for (int sx = Math.Max(wx, 0); sx < ScreenWidth; sx++)
+                {
+                    int mx = sx - wx;
+                    int my = sy - wy;
+                    int tileno = readMap(win_map, mx / 8, my / 8);
+                    int c = getTilePixel(tileno, mx % 8, my % 8);
+                    int offset = ((sy + scy) & 255) * 256 + ((sx + scx) & 255);
+                    bgColorIndex[offset] = (byte)c;
+                    pixels[offset] = Scene.getPalette(tileno)[colorTrans[c]];
+                }
+            }
+        }
+
+        unsafe private void drawObjects(int* pixels)
+        {
+            int[][] colorTrans = { Utils.translatePalette(io[0x48]), Utils.translatePalette(io[0x49]) };
+            int height = (lcdc & 0x04) == 0 ? 8 : 16;
+            int scx = io[0x43];
+            int scy = io[0x42];
+
+            // An object with a smaller X is drawn over one with a larger X, and on equal X the
+            // lower OAM entry wins, so objects are painted from the lowest priority up.
+            var order = Enumerable.Range(0, 40)
+                .OrderByDescending(i => oam[i * 4 + 1])
+                .ThenByDescending(i => i);
+            foreach (int i in order)
+            {
+                int oy = oam[i * 4] - 16;
+                int ox = oam[i * 4 + 1] - 8;
+                int tile = oam[i * 4 + 2];
+                int attr = oam[i * 4 + 3];
+                if (height == 16)
+                {
+                    tile &= 0xFE;
+                }
+                bool behindBg = (attr & 0x80) != 0;
+                bool flipY = (attr & 0x40) != 0;
+                bool flipX = (attr & 0x20) != 0;
+                int[] trans = colorTrans[(attr >> 4) & 1];
+
+                for (int y = 0; y < height; y++)
+                {
+                    int sy = oy + y;
+                    if (sy < 0 || sy >= ScreenHeight)
+                    {
+                        continue;
+                    }
+                    int ty = flipY ? height - 1 - y : y;
+                    // Object tiles are addressed unsigned from 0x8000, which is tile n itself.
+                    int tileno = tile + ty / 8;
+                    int[] palette = Scene.getPalette(tileno);
+                    for (int x = 0; x < 8; x++)
+                    {
+                        int sx = ox + x;
+                        if (sx < 0 || sx >= ScreenWidth)
+                        {
+                            continue;
+                        }
+                        int c = getTilePixel(tileno, flipX ? 7 - x : x, ty % 8);
+                        if (c == 0)
+                        {
+                            continue; // colour 0 is transparent for objects
+                        }
+                        int offset = ((sy + scy) & 255) * 256 + ((sx + scx) & 255);
+                        if (behindBg && bgColorIndex[offset] != 0)
+                        {
+                            continue;
+                        }
+                        pixels[offset] = palette[trans[c]];
+                    }
+                }
+            }
         }
 
         private int readMap(int x, int y)
         {
-            int tileno = vram[bg_map + y * 32 + x];
+            return readMap(bg_map, x, y);
+        }
+        private int readMap(int map, int x, int y)
+        {
+            int tileno = vram[map + y * 32 + x];
             if ((lcdc & 0x10) == 0)
             { // change to signed
                 if ((tileno & 255) < 128)
